Some schema migrations have to rebuild a table that other tables reference: create the new version, copy the rows, drop the old one. A migration step cannot do this safely today when foreign keys are enforced. The drop either fails or cascades into the referencing rows, and by then the step can no longer turn enforcement off.

Let an individual migration opt in to running without foreign key enforcement. Such a step must not commit if it leaves dangling references, and enforcement must be back on afterwards, whether it succeeds or fails. Migrations that do not opt in should behave as before.

Migrate opens its own SqliteConnection and calls BeginTransaction straight away, so everything a step does in OnMigrate happens inside that transaction. SQLite treats a change to the foreign_keys pragma as a no-op while a transaction is open. A step that issues PRAGMA foreign_keys = OFF from OnMigrate therefore gets no error and no effect. That matters because SQLite can only alter tables in limited ways, and the usual route for bigger changes is to build a new table, copy the rows and drop the old one.

Take a parent table holding ids 1 and 2, and a child row that references id 1, with enforcement on. Under the present lines, dropping the parent performs an implicit delete of its rows first. If the reference has no delete action, the drop fails with a constraint error and the step rolls back. If the reference is declared with ON DELETE CASCADE, the child row silently disappears, the version is stored and the loss is committed. The second outcome is the worse one, because nothing signals it.

The existing hooks offer no way out. BeforeMigration receives only the persistence object, and the pragma belongs to a connection, so setting it there on some other connection does nothing for the one Migrate opens later. The defer_foreign_keys pragma does work inside a transaction, but it only postpones violation checks and leaves cascades running. The switch has to sit in Migrate itself, between OpenAsync and BeginTransaction, and the step has to be able to ask for it. I make that a virtual bool, SuspendForeignKeys, which returns false by default, next to Info, which is already an overridable property with a harmless default.

When a step opts in, Migrate reads the current pragma value and switches enforcement off only if it was on. Remembering that result matters for the restore: a connection that was not enforcing before should not start enforcing because a migration ran on it. The transactional part moves into its own private method, MigrateInTransaction. That split is more than tidiness, because the transaction has to be disposed before the pragma can be turned back on. With the await using declarations in a separate method, they are all disposed by the time the finally block runs, on success and on failure alike.

The restore could look pointless on a connection that is about to be disposed, but newer versions of Microsoft.Data.Sqlite pool the underlying connections. Without it, an unrelated later user of the same connection string could probably receive a handle with enforcement still off.

Running without enforcement removes the safety net, so the step has to prove its result. Just before Commit, PRAGMA foreign_key_check runs on the same transaction, and the first row it returns becomes an InvalidOperationException naming the migration, the child table and the parent table. In the example, a step that copies ids 1 and 2 into the new parent, drops the old one and renames the new one into place now commits with the child row intact. If the copy misses id 1, the check returns the child row, the exception is thrown, Commit is never reached, and the log entry and version roll back with the data.

The check covers the whole database, so an opted-in step also fails on a violation that was already there. I accept that, since only steps that ask for suspension pay for it, and the alternative is comparing violations before and after. When enforcement was already off, the check is skipped, because nothing was suspended. Steps that keep the default issue no pragma at all and go through the same sequence of calls as now, and the public Migrate signature does not move, so the existing overrides of OnMigrate are unaffected.

Tests should pin down four things: an opted-in rebuild of a referenced parent keeps cascading children; an incomplete copy throws and leaves both data and stored version as they were; foreign_keys reads 1 again on the connection after success and after failure; and a step with the default still sees the constraint error when it drops a referenced table. The first case needs a cascading reference in its schema, otherwise it would not tell silent loss apart from a plain failure.

@@ -6,7 +6,8 @@
  * to a model. The insert command is built and prepared once, then `ExecuteInsertRmpAssetAsync`
  * fills its parameters for each insert and wraps the new rowid in a `DbRmpAsset`. A migration runs
  * `OnMigrate`, writes its log entry and stores its version inside one transaction, and commits
- * only after all three have run.
+ * only after all three have run. A migration that suspends foreign keys must also pass a check for
+ * dangling references before the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,13 @@
             /// </summary>
             public virtual string Info => string.Empty;
 
+            /// <summary>
+            /// Return true when `OnMigrate` drops or rebuilds a table that other tables reference.
+            /// Foreign key enforcement is then off during the step, and the step fails if it leaves
+            /// dangling references.
+            /// </summary>
+            public virtual bool SuspendForeignKeys => false;
+
             public virtual Task BeforeMigration(SQLiteScenePersistence persistence)
             {
                 return Task.CompletedTask;
@@ -179,6 +187,47 @@
             {
                 await using var dbConnection = new SqliteConnection(persistence._connectionString);
                 await dbConnection.OpenAsync();
+
+                // SQLite ignores changes to `foreign_keys` while a transaction is open, so
+                // enforcement has to be switched before the transaction begins.
+                var foreignKeysSuspended = SuspendForeignKeys
+                    && await ExecutePragma(dbConnection, "PRAGMA foreign_keys;") is 1L;
+                if (foreignKeysSuspended)
+                    await ExecutePragma(dbConnection, "PRAGMA foreign_keys = OFF;");
+                try
+                {
+                    await MigrateInTransaction(persistence, dbConnection, foreignKeysSuspended);
+                }
+                finally
+                {
+                    // The transaction is already disposed here. The underlying connection may be
+                    // pooled, so it must not be handed back with enforcement off.
+                    if (foreignKeysSuspended)
+                        await ExecutePragma(dbConnection, "PRAGMA foreign_keys = ON;");
+                }
+            }
+
+            private static async Task<object> ExecutePragma(SqliteConnection dbConnection, string pragma)
+            {
+                await using var dbCommand = dbConnection.CreateCommand();
+                dbCommand.CommandText = pragma;
+                return await dbCommand.ExecuteScalarAsync();
+            }
+
+            private async Task ThrowOnDanglingReference(SqliteConnection dbConnection, SqliteTransaction transaction)
+            {
+                await using var dbCommand = dbConnection.CreateCommand();
+                dbCommand.Transaction = transaction;
+                // Returns one row per violation: child table, rowid, parent table, key index.
+                dbCommand.CommandText = "PRAGMA foreign_key_check;";
+                await using var dbReader = await dbCommand.ExecuteReaderAsync();
+                if (await dbReader.ReadAsync())
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} leaves rows in [{dbReader.GetString(0)}] that reference missing rows in [{dbReader.GetString(2)}].");
+            }
+
+            private async Task MigrateInTransaction(SQLiteScenePersistence persistence, SqliteConnection dbConnection, bool foreignKeysSuspended)
+            {
                 await using var dbTransaction = dbConnection.BeginTransaction();
                 await using var dbCommand = dbConnection.CreateCommand();
                 // Microsoft.Data.Sqlite rejects a command whose `Transaction` does not match the
@@ -192,6 +241,9 @@
 
                 await persistence.InsertMigrationLog(dbCommand, GetType(), Info);
                 await persistence.AddOrUpdateInfoWithKey(dbCommand, VERSION_KEY, Version.ToString());
+
+                if (foreignKeysSuspended)
+                    await ThrowOnDanglingReference(dbConnection, dbTransaction);
 
                 dbTransaction.Commit();
             }
